The example driver only reports the state at the end of each input line. A line like "W 600" prints one status line after 600 frames. If the player died, respawned or reached the goal part-way through, the output does not say on which frame, and a death followed by a respawn inside one line cannot be seen at all. I want the driver to announce, on the frame it happens, when a player spawns, when the player dies, and when the clear panel shows or hides. At the end of input it should print a closing tally of frames, spawns, deaths and clears. The existing status lines must stay exactly as they are.

Today the driver loads the scene with one zero-length step and then reads standard input line by line. For each line it holds the named keys and runs `Engine.Step(1f / 60f)` that many times inside a bare `for` whose increment also bumps `frame`. Only then does it look at `PlayerRetryManager.Instance`, `IsDead`, the clear panel's `activeSelf` and the timer label, and print one "frame … player (…) alive|dead timer … clear …" line. Everything that happens between the first and last frame of a line is invisible. The program exists to show how the stage plays out, so that is a real gap.

Take a script of just "W 600". Under the present lines it prints a single line, "frame 600 player (x, y, z) dead timer … clear hidden" if the player ran into the circling trap. It says nothing about when that happened. If the retry logic brought a fresh player in before frame 600, the line may even say "alive", and the death leaves no trace at all. The only workaround is to cut the script into one-frame lines. That floods the output and makes the scripts unreadable.

The fix belongs in the stepping loop. After every single step I compare what the stage shows now with what it showed on the previous step, and I print a line only when something changes. I considered printing the full status line every frame instead. That is the same flood as one-frame scripts. Change detection keeps the output short and puts each event on its exact frame.

I track three things, and all of them are already read by the current status code, so I rely on no member the file does not already use. The first is the identity of `PlayerRetryManager.Instance`: when it becomes a different non-null object, a player has spawned. The second is `IsDead` on that instance: a rise from false to true is a death. The third is `ClearManager.Instance.clearPanel.activeSelf`: each flip is "clear shown" or "clear hidden". A death line also carries the position and the timer label, and a "clear shown" line carries the timer label. Those are the two moments where the remaining time matters for reading a run.

The loop becomes a block with `Engine.Step`, `frame++` and a call to the watcher. The increment moves out of the `for` header so that the frame number an event prints is the count of frames stepped so far. That matches the convention of the status line: after "- 10" from the start, both speak of frame 10. An event seen right after the 37th step says "event frame 37 …".

The watcher needs the previous values to survive across input lines, so they live next to `frame` at top level: the last watched player, whether it was dead, whether the clear panel showed, and three counters. I write the watcher, the announcer and the status printer as non-static local functions that capture these locals. The file already keeps its helpers as local functions at the bottom, and capturing avoids threading six variables through parameters. The one new helper that needs no state, the position formatter I split out, is `static` like `Child` and `Box`.

The status line moves into its own local function. This is not just tidiness: its position formatting is now shared with the event lines, so the "(0.00, 0.00, 0.00)" shape comes from one place and cannot drift. The status text itself stays character for character. It still uses "frame", "player", the same invariant `0.00` formatting, "alive"/"dead", "timer" and "clear shown|hidden".

The spawn case needs care with identity. When the instance changes I reset the remembered dead flag. Otherwise a new player spawning while the old one was dead would carry the old "dead" over, and the new player's own later death would not count as a rise. When the instance becomes null, nothing is announced and the dead flag reads false. `PlayerRetryManager` is probably a component whose equality follows Unity's rules, so a destroyed instance compares equal to null. That is the same assumption the existing `current != null` check already makes.

If the same instance is reused across a retry rather than replaced, no spawn is announced. Its `IsDead` falls back to false, and the watcher stores that, so the next death is announced again. If within a single step the old player dies and a new one replaces it, only the spawn is seen. That is an inherent limit of sampling once per frame, and the step is the smallest unit the driver has, so I accept it.

The initial state needs one more thought. The remembered values start as no player, not dead, panel hidden, and the watcher runs once right after `int frame = 0;`, after the loading step. If the spawner has already placed the player by then, which is probably the case since the load step runs the scene's start-up, the output opens with "event frame 0 spawn at (…)". The watcher must be called after `frame` is assigned, because the captured variable has to be definitely assigned when the local function runs. That is why the state sits below that line and not above it.

When input ends, one closing line reports "end frame N spawns S deaths D clears C". Per-line tallies would be redundant with the event lines, but a total is handy when a script is used as a regression check: a changed number of deaths is easy to compare.

The header comment describes the output, so it has to grow. I add sentences saying that "event" lines appear on the frame something happens and that a final line counts frames, spawns, deaths and clears. The rest of the comment stays true.

Input handling is untouched: the same parsing, the same skipping of lines that do not have two parts, and the same holding and releasing of keys around the frames. Any script that ran before still runs. The status lines are identical. The only new output is the "event" lines in between and the one "end" line after them.

A test should feed a short script and pin down three things. First, the status lines are unchanged. Second, a walk forward into the trap yields exactly one "event frame … death" line, with a frame no later than the following status line's frame. Third, reaching the goal yields one "clear shown" event. It should also check that a script of only "- 0" prints the frame 0 status and an "end frame 0" line with zero deaths and zero clears.

@@ -2,6 +2,9 @@
 // to hold (joined by +, as KeyCode names, "-" for none) and a number of 1/60 s frames, e.g. "W 60",
 // "W+LeftShift 30", "F 80", "- 10"; after running them it prints the frame, the player's position,
 // alive or dead, the timer's label and whether the clear panel shows.
+// While the frames run it also prints an "event" line on the very frame something happens: a player spawns,
+// the player dies, or the clear panel shows or hides. When the input ends a last line counts the frames run,
+// the spawns, the deaths and the clears.
 using System.Collections.Generic;
 using BloodEffectsPack;
 using UnityEngine;
@@ -101,6 +104,12 @@
 Engine.Step(0f);
 
 int frame = 0;
+// What the last watched frame showed, so that each change is announced once, on the frame it happens.
+PlayerRetryManager watchedPlayer = null;
+bool watchedDead = false;
+bool watchedClear = false;
+int spawns = 0, deaths = 0, clears = 0;
+Watch();
 string line;
 while ((line = System.Console.ReadLine()) != null)
 {
@@ -113,15 +122,70 @@
     }
 
     foreach (KeyCode key in keys) Input.SetKey(key, true);
-    for (int n = int.Parse(parts[1]); n > 0; n--, frame++) Engine.Step(1f / 60f);
+    for (int n = int.Parse(parts[1]); n > 0; n--)
+    {
+        Engine.Step(1f / 60f);
+        frame++;
+        Watch();
+    }
     foreach (KeyCode key in keys) Input.SetKey(key, false);
 
+    Status();
+}
+System.Console.WriteLine(System.FormattableString.Invariant(
+    $"end frame {frame} spawns {spawns} deaths {deaths} clears {clears}"));
+
+// Compares the stage with the last watched frame and announces what changed since.
+void Watch()
+{
+    PlayerRetryManager current = PlayerRetryManager.Instance;
+    if (current != watchedPlayer)
+    {
+        // A new player starts alive, whatever the one before it was.
+        watchedPlayer = current;
+        watchedDead = false;
+        if (current != null)
+        {
+            spawns++;
+            Announce($"spawn at {Position(current.transform.position)}");
+        }
+    }
+
+    bool dead = current != null && current.IsDead;
+    if (dead && !watchedDead)
+    {
+        deaths++;
+        Announce($"death at {Position(current.transform.position)} timer {CountdownTimer.Instance.label.text}");
+    }
+    watchedDead = dead;
+
+    bool clear = ClearManager.Instance.clearPanel.activeSelf;
+    if (clear != watchedClear)
+    {
+        if (clear) clears++;
+        Announce(clear ? $"clear shown timer {CountdownTimer.Instance.label.text}" : "clear hidden");
+        watchedClear = clear;
+    }
+}
+
+void Announce(string what)
+{
+    System.Console.WriteLine(System.FormattableString.Invariant($"event frame {frame} {what}"));
+}
+
+void Status()
+{
     PlayerRetryManager current = PlayerRetryManager.Instance;
     Vector3 p = current != null ? current.transform.position : Vector3.zero;
     string state = current != null && current.IsDead ? "dead" : "alive";
     string clear = ClearManager.Instance.clearPanel.activeSelf ? "shown" : "hidden";
     System.Console.WriteLine(System.FormattableString.Invariant(
-        $"frame {frame} player ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) {state} timer {CountdownTimer.Instance.label.text} clear {clear}"));
+        $"frame {frame} player {Position(p)} {state} timer {CountdownTimer.Instance.label.text} clear {clear}"));
+}
+
+static string Position(Vector3 p)
+{
+    return System.FormattableString.Invariant($"({p.x:0.00}, {p.y:0.00}, {p.z:0.00})");
 }
 
 static GameObject Child(string name, GameObject parent, Vector3 position)
